Files can only be loaded into the converter through the Open files dialog. People usually already have the exported files open in Explorer, and picking them again in the dialog is slow, especially for a whole folder of exports. The main window should accept files and folders dragged onto it. A dropped folder should bring in the files directly inside it. Dropped items should then go through the same path as dialog-picked files: backup copy, Edit Mode or plain conversion, and the status log. The next Open dialog should start where the dropped files came from.

Today the only way into the conversion pipeline is `OpenFilesButton_Click`. It shows an `OpenFileDialog` with multiselect, records `last_directory` from the first chosen file, and passes `OFD.FileNames` to `ConvertFiles`. `ConvertFiles` is already the shared entry point. It copies each file to the backup folder when that folder exists. It then hands the whole list to `editThenConvert` when Edit Mode is checked, and otherwise calls `convertToXLS` once per file. Nothing in the form deals with drag and drop, so a drop probably gets the "not allowed" cursor and is ignored.

So the new input only has to turn a drop into a `string[]` of file paths and call `ConvertFiles`. I don't want a second conversion path. The backup copy, the Edit Mode switch and the status reporting should behave exactly the same whether the files came from the dialog or from Explorer.

The first question is where to switch dropping on. The obvious spot is the constructor, next to the `EditModeCheckBox` setup. But setting `AllowDrop` registers the window with OLE. That requires an STA thread once a handle exists, or once one gets created. Tests build a bare `MainForm` with `new MainForm()` and may never show it, and they probably don't run on an STA thread. I don't want the constructor to carry that risk. So I'll override `OnLoad`, which only runs when the form is actually shown by `Application.Run`, and enable dropping there. The constructor stays as it is.

The second question is which controls take the drop. WinForms does not pass drag events from children up to the form. A drop that lands on `StatusTextBox` or on a button never reaches a handler on the form itself, and the form's surface is mostly covered by children. So the enabling step walks the control tree recursively. It sets `AllowDrop` on each control and attaches the same `DragEnter` and `DragDrop` handlers to each one. Nested containers get covered without my having to know the designer layout.

`DragEnter` offers `DragDropEffects.Copy` only when the data carries `DataFormats.FileDrop`, and `None` otherwise. Dragging a piece of text over the status box therefore shows no drop cursor. In `DragDrop` I read the `FileDrop` array and expand it. A path for which `File.Exists` is true is kept as is. A path for which `Directory.Exists` is true is replaced by `Directory.GetFiles(path)`. That list is sorted with `StringComparer.OrdinalIgnoreCase`, because `GetFiles` gives no order guarantee, and the order matters when Edit Mode merges the files into one screen. Anything else is skipped, such as a path that vanished between drag and drop. I deliberately don't recurse into subfolders. Pulling in a whole tree by accident, backups included, would be worse than requiring a second drop.

For edge cases: if the data is not a string array, the handler returns. If the expansion yields nothing, for example when only empty folders were dropped, I must not call `ConvertFiles`. It would pass an empty list to `editThenConvert`, whose behaviour with no files is unknown. Instead I report "No files found in the dropped items." through `AddStatus`, ending with `Environment.NewLine` so the next message starts on its own line.

`last_directory` is set from the folder of the first expanded file, mirroring what the dialog does with `OFD.FileName`. The field comment and the `ConvertFiles` summary both need to say that dropped files count too.

An example with a folder C:\in holding b.csv and a.xls, dragged onto the status box. Today nothing happens and `last_directory` stays "". With the change, `ConvertFiles` receives { "C:\in\a.xls", "C:\in\b.csv" } in that order, and `last_directory` becomes "C:\in". A mixed drop of C:\x\r.jxl plus an empty folder C:\empty yields just { "C:\x\r.jxl" }, and `last_directory` becomes "C:\x". Dropping only C:\empty yields the status line and no conversion.

A test should check several things. The expansion keeps files, replaces folders with their sorted top-level files, and drops missing paths. An empty result produces the status message instead of a call into the formatter. Constructing `MainForm` without showing it still works exactly as before.

@@ -7,13 +7,32 @@
 {
     public partial class MainForm : Form
     {
-        // The folder of the last opened files, used when the start folder is "none".
+        // The folder of the last opened or dropped files, used when the start folder is "none".
         string last_directory = "";
 
         public MainForm()
         {
             InitializeComponent();
             EditModeCheckBox.Checked = ConfigurationClass.GetCustomSectionString("edit_mode_on").Equals("true");
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            EnableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Lets files be dropped on the control and on every control inside it, since drag
+        /// events are not passed from child controls up to the form.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += Files_DragEnter;
+            control.DragDrop += Files_DragDrop;
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
         }
 
         /// <summary>
@@ -41,9 +60,30 @@
             }
         }
 
+        private void Files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            string[] files = ExpandDroppedPaths(dropped);
+            if (files.Length == 0)
+            {
+                AddStatus("No files found in the dropped items." + Environment.NewLine);
+                return;
+            }
+            last_directory = Path.GetDirectoryName(files[0]);
+            ConvertFiles(files);
+        }
+
         /// <summary>
-        /// Copies each file into the backup folder when that folder exists, then merges all of
-        /// them into the Edit screen with Edit Mode on, or converts each to .xls with it off.
+        /// Copies each file, picked in the dialog or dropped on the window, into the backup folder
+        /// when that folder exists, then merges all of them into the Edit screen with Edit Mode on,
+        /// or converts each to .xls with it off.
         /// </summary>
         public void ConvertFiles(string[] files)
         {
@@ -72,5 +112,28 @@
             if (options.Options_Have_Changed())
                 EditModeCheckBox.Checked = ConfigurationClass.GetCustomSectionString("edit_mode_on").Equals("true");
         }
+
+        /// <summary>
+        /// Turns dropped paths into a list of files: files are kept as they are and folders are
+        /// replaced by the files directly inside them, in name order. Anything else is skipped.
+        /// </summary>
+        private string[] ExpandDroppedPaths(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    files.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    string[] folder_files = Directory.GetFiles(path);
+                    Array.Sort(folder_files, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(folder_files);
+                }
+            }
+            return files.ToArray();
+        }
     }
 }
